The popup factory counts its open popups and starts a delayed clean-up when the last one closes, but the clean-up only waits and frees nothing, so popup prefabs and textures stay in memory. Once no popup is open or being created, unused assets should really be released after the existing delay, including after a failed creation. A popup requested during the delay should postpone the release, and one requested while a release is running should start loading when it ends. Popup objects rejected after instantiation should be destroyed, not left in the scene holding their assets.

The closing path in this factory has the shape of a memory clean-up with the clean-up missing. OnPopupClosed decrements popupCount, and when the value is zero or less and the application is not quitting it stops any pending UnloadAssets coroutine and starts a new one. That coroutine waits a frame, waits resourceUnloadingDelay seconds if the value is positive, and then sets UnloadAssetsEnumerator to null. Nothing in it releases anything, despite its name and the name of the delay field.

The cause is simply that the last step is absent, and the Unity call that fits it is Resources.UnloadUnusedAssets. It walks the object hierarchy, script components and static variables, and drops every asset it cannot reach. That suits a factory that hands popups out and keeps no list of the prefabs it has loaded.

Putting that call at the end of the coroutine and stopping there would create a new problem. popupCount only knows about popups that were successfully created. A popup still being loaded is not in it, so the last open popup can close while another is on its way, and the release would run in the middle of that load. A prefab referenced only from a running coroutine is not something the release treats as used, so it could be dropped just before it is instantiated. The factory therefore has to know about creations in progress as well as open popups.

I want a second counter for those, and the question is where it goes up and down. LoadPopup leaves early through several failure branches, and decrementing in each one invites a miss the next time a branch is added. An exception thrown by a step or by a caller's callback would skip all of them. Wrapping the whole body in try and finally would work, but it means re-indenting a long method for no gain in clarity.

So I put a small coroutine around it. TrackPopupCreation increments pendingPopupCount, steps the LoadPopup enumerator by hand, passes each yielded value on unchanged, and decrements in a finally block. Unity sees the same yield instructions in the same order as when it runs LoadPopup directly, so frame timing is not affected. I avoid yielding on a nested StartCoroutine, because an exception inside the nested coroutine would leave the outer one waiting forever and the counter stuck. With manual stepping the exception passes through the finally block and is still reported by Unity.

The increment sits inside the tracking coroutine and not in CreatePopup. StartCoroutine runs the first stretch immediately, so the count is up before CreatePopup returns. If Unity refuses to start the coroutine because the object is inactive, nothing has been counted and nothing needs undoing.

Take one popup open, resourceUnloadingDelay at 2, and the popup closes. Today popupCount goes from 1 to 0, the coroutine waits a frame and two seconds, clears its field, and memory is as full as before. With the new code the same wait ends in Resources.UnloadUnusedAssets, and the returned operation is kept in unloadOperation.

Now take popup A open and popup B requested, with A closing while B loads. Today popupCount reaches 0 and the timer starts regardless of B, harmlessly, because it does nothing. With the new code popupCount is 0 but pendingPopupCount is 1, so IsIdle is false and nothing is scheduled. If B succeeds, popupCount is 1 by the time the finally block runs, and the factory stays busy until B closes. If B fails, both counts are 0 in that block and the release is scheduled there.

A request that arrives during the delay has to cancel the waiting release, otherwise the timer could expire during the load. CancelScheduledUnload does this, and ScheduleUnloadIfIdle uses it too, which keeps the present rule that the delay restarts from the latest event. Because every request cancels, UnloadAssets has no need to check for idleness again after its wait. It also means every finished creation must try to schedule again, even one that loaded nothing, since its request may have cancelled a release owed to an earlier popup.

A release that has already started cannot be cancelled. For that case LoadPopup waits, frame by frame, until the operation reports isDone. I poll and do not yield the operation itself because several requests may be waiting at once, and Unity does not support several coroutines yielding on one AsyncOperation. When no release is running the loop adds no yield at all. The wait comes after startLoadTimeStamp is taken, so time spent there counts as elapsed time since the request.

The other thing that would defeat the release is a rejected popup object. When the instantiated object has no Popup component, or the active scene has changed by then, the present code reports the failure and leaves the object where it is. It stays in the hierarchy, so its textures remain reachable. Calling Destroy on popupGO before reporting the failure fixes that. The subscription to DestroyedEvent comes only after both checks, so destroying a rejected object cannot disturb popupCount. The messages and the failure callback stay as they are.

LoadAsset is overridden by an asset bundle variant and by a test factory, and its signature and role do not change, so both keep working. The release also covers unreferenced assets that came from bundles. If the bundle variant keeps prefabs in a field of its own they remain reachable, but that still has to be checked. The serialized delay keeps its name and meaning, and it remains scaled time.

There are costs. Resources.UnloadUnusedAssets is a heavy call and may cause a hitch, which is why it runs only when the factory is idle and after the delay, so that a quick run of popups ends in one release. There is also a limit that I accept: if the factory's object is deactivated during a load, Unity drops the coroutine and pendingPopupCount may stay raised. Popups would still be created afterwards, but releases would stop. A popup factory probably lives on an object that stays active, so I do not add a lifecycle handler for it.

Tests should pin down that closing the only popup leads to one release after the delay, that closing one of two popups leads to none, and that a request during the delay prevents the release until the new popup closes or fails. They should also cover a load that throws, after which a release must still happen, and an object without a Popup component, which must be gone by the next frame with the failure callback called once. Closing popups during quit must still schedule nothing.

@@ -3,8 +3,10 @@
  * overridable LoadAsset, waits out any remaining instantiate delay, adds the prefab as a child of
  * the given parent and hands its Popup component to the success callback. Each failing step logs
  * an error and passes the prefab name to the failure callback instead. Created popups are counted
- * and watched through their DestroyedEvent. When the count falls to zero, a delayed coroutine is
- * started, replacing any one still pending.
+ * and watched through their DestroyedEvent. A popup object rejected after instantiation is
+ * destroyed. When no popup is open and none is being created, a delayed release of unused assets
+ * is scheduled, replacing any one still pending. A new request cancels a release that is still
+ * waiting, and starts loading only after a release that is already running has finished.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,52 @@
         private bool isQuitting;
         private IEnumerator UnloadAssetsEnumerator;
 
+        // Popups that are requested but neither created nor failed yet.
+        private int pendingPopupCount;
+
+        // The latest release of unused assets; it may already be done.
+        private AsyncOperation unloadOperation;
+
+        // The less-or-equal test also covers values below zero, such as after the quit reset.
+        private bool IsIdle => popupCount <= 0 && pendingPopupCount == 0;
+
+        private bool IsUnloading => unloadOperation != null && !unloadOperation.isDone;
+
         public override void CreatePopup(string popupPrefabName, Transform parent, Action<Popup> onPopupSuccessCreatedCallback, Action<string> onPopupFailedCreatedCallback, float instantiateDelay)
         {
-           StartCoroutine(LoadPopup(popupPrefabName, parent, onPopupSuccessCreatedCallback, onPopupFailedCreatedCallback, instantiateDelay)); 
-        }
+            StartCoroutine(TrackPopupCreation(LoadPopup(popupPrefabName, parent, onPopupSuccessCreatedCallback, onPopupFailedCreatedCallback, instantiateDelay)));
+        }
+
+        /// <summary>
+        /// Runs the given creation coroutine and counts it as pending until it ends, whether it
+        /// succeeds, fails or throws.
+        /// </summary>
+        private IEnumerator TrackPopupCreation(IEnumerator creation)
+        {
+            // StartCoroutine runs up to the first yield at once, so the factory is busy before
+            // CreatePopup returns.
+            pendingPopupCount++;
+            CancelScheduledUnload();
+
+            try
+            {
+                // Stepping by hand instead of nesting a coroutine lets an exception reach the
+                // finally block.
+                while (creation.MoveNext())
+                {
+                    yield return creation.Current;
+                }
+            }
+            finally
+            {
+                pendingPopupCount--;
+
+                // This request may have cancelled a release, so it is scheduled again even when
+                // nothing was created.
+                ScheduleUnloadIfIdle();
+            }
+        }
+
         private IEnumerator LoadPopup(string popupPrefabName, Transform parent, Action<Popup> onPopupSuccessCreatedCallback, Action<string> onPopupFailedCreatedCallback, float instantiateDelay)
         {
             // The captured scene name lets later checks drop a popup whose scene changed while it
@@ -35,6 +79,13 @@
             // instantiation.
             string startLevel = SceneManager.GetActiveScene().name;
             float startLoadTimeStamp = Time.unscaledTime;
+
+            // A prefab held only by this coroutine does not count as used, so loading must not
+            // overlap a running release. Polling allows several requests to wait at once.
+            while (IsUnloading)
+            {
+                yield return null;
+            }
 
             // Startt loading poup prefab
             CoroutineWithData cd = new CoroutineWithData(this, LoadAsset(popupPrefabName));
@@ -93,12 +144,15 @@
             Popup popup = popupGO.GetComponent<Popup>();
             if (popup == null)
             {
+                // A rejected object left in the scene would keep its assets in use.
+                Destroy(popupGO);
                 OnPopupFailedCreated(onPopupFailedCreatedCallback, popupPrefabName, $"instantiated object has not Popup script {popupPrefabName}");
                 yield break;
             }
 
             if (startLevel != SceneManager.GetActiveScene().name)
             {
+                Destroy(popupGO);
                 OnPopupFailedCreated(onPopupFailedCreatedCallback, popupPrefabName, $"startLevel != Application.loadedLevel");
                 yield break;
             }
@@ -158,22 +212,41 @@
 
             popupCount--;
 
-            // The less-or-equal test also covers values below zero, such as after the quit reset.
-            if (popupCount <= 0 && !isQuitting)
-            {
-                // Stopping the pending coroutine first keeps only one running, so the delay
-                // restarts from the latest close.
-                if (UnloadAssetsEnumerator != null)
-                    StopCoroutine(UnloadAssetsEnumerator);
-
-                UnloadAssetsEnumerator = UnloadAssets();
-                StartCoroutine(UnloadAssetsEnumerator);
-            }
-        }
-
-        /// <summary>
-        /// Waits one frame, then resourceUnloadingDelay seconds of scaled time, then clears the
-        /// stored enumerator to mark that none is pending.
+            ScheduleUnloadIfIdle();
+        }
+
+        /// <summary>
+        /// Starts the delayed release of unused assets, unless a popup is open or being created or
+        /// the application is quitting.
+        /// </summary>
+        private void ScheduleUnloadIfIdle()
+        {
+            if (!IsIdle || isQuitting) return;
+
+            // Stopping the pending coroutine first keeps only one running, so the delay restarts
+            // from the latest close or finished creation.
+            CancelScheduledUnload();
+
+            UnloadAssetsEnumerator = UnloadAssets();
+            StartCoroutine(UnloadAssetsEnumerator);
+        }
+
+        /// <summary>
+        /// Drops a release that is still waiting out its delay. A release that has already started
+        /// is not affected.
+        /// </summary>
+        private void CancelScheduledUnload()
+        {
+            if (UnloadAssetsEnumerator == null) return;
+
+            StopCoroutine(UnloadAssetsEnumerator);
+            UnloadAssetsEnumerator = null;
+        }
+
+        /// <summary>
+        /// Waits one frame, then resourceUnloadingDelay seconds of scaled time, then starts the
+        /// release of unused assets. Every new request cancels this coroutine, so the factory is
+        /// still idle when the wait ends.
         /// </summary>
         private IEnumerator UnloadAssets()
         {
@@ -184,7 +257,9 @@
                 yield return new WaitForSeconds(resourceUnloadingDelay);
             }
 
+            // From here on there is nothing left to cancel; new requests wait for the operation.
             UnloadAssetsEnumerator = null;
+            unloadOperation = Resources.UnloadUnusedAssets();
         }
     }
 }
